The level summary always plays its full reveal: enemy counts every 0.2 seconds, stars 1.5 seconds apart, then each reward slot in turn. That is several seconds before the buttons appear, and Cancel does nothing until then. Players who replay levels often should be able to press Cancel once the window has appeared and jump straight to the finished summary. That means every count, the earned stars and the granted rewards, with the usual end-of-reveal sound and tutorial start. Designers need a way to turn skipping off. A summary with no enemy cells must also get through the counting step instead of failing.

The reveal in Update is a four-state machine driven by LevelManager.Tick. SHOW_COUNT waits for the appear animation to reach a state tagged IDLE. It then shows one enemy cell count every 0.2 seconds. RATING fills a star every 1.5 seconds, spawning a particle and playing a burst sound offset by the star index. SHOW_REWARDS steps through four reward slots every 0.15 seconds. Only the IDLE case reads input: it re-enables buttonSet and hides the window on Cancel. Until IDLE is reached, the player can only wait.

Take a typical run: four enemy types and 19 of 20 shot, which gives three stars. After the appear animation the player waits about 0.8 seconds for counts, then three 1.5-second star steps (4.5 seconds), then four 0.15-second reward steps (0.6 seconds). That is close to six seconds of forced waiting on every level. Nothing the player receives depends on that wait. The file header says rewards are added to the currencies inside Show, before any of them is displayed, so the reveal is pure presentation and safe to cut short.

The counting step has a second, quieter problem. The SHOW_COUNT block first checks whether more than 0.2 seconds have passed and only then checks enemyCountIndex against enemyCellList.Count. If no enemy was ever registered, the list is empty. If the appear animation takes longer than 0.2 seconds of Tick to reach its IDLE-tagged state, the first IDLE frame indexes enemyCellList[0] and throws. Because the index never advances, it throws again on every frame and the summary never leaves SHOW_COUNT. The skip has to cope with an empty list too, so both belong in the same rework.

My approach is to turn each reveal step into a small method and call it from two places. RevealNextCount shows the next cell's count if there is one and reports whether it did. FillStar sets the FILL bool on a given star and, when asked for effects, spawns the particle at the same screen-to-world position and plays the burst sound offset by the index. RevealNextReward steps past the next reward slot and shows it only when its Amount is positive, as today. EnterIdle holds the end-of-reveal block: switch to IDLE, play the REWARD sound in intermission, start the tutorial when Show asked for it. The timed states call these one step at a time with effects on. A new SkipReveal loops over them with effects off.

I considered a simpler skip: force intervalTimer far into the past so each state races through on consecutive frames. That still takes several frames. It still spawns a particle and plays a sound for every star and reward, which is noisier than the slow version. And it keeps the per-step code inlined in three cases. Driving the same step methods from both paths keeps one definition of "show a count", "fill a star" and "show a reward", so the skipped and unskipped summaries cannot drift apart.

SkipReveal works from whatever state the machine is in. It first drains the remaining counts. If the state is still SHOW_COUNT or RATING, it fills stars from starBurstIndex up to starRating minus one. This matches how RATING leaves its index: after filling a star it either increments starBurstIndex, so the current index is always unfilled, or switches to SHOW_REWARDS. It then plays a single burst sound for the highest earned star. Finally it sets starBurstIndex to starRating minus one and rewardsIndex to zero, as the RATING transition does.

That reset matters. rewardsIndex is only zeroed when RATING hands over to SHOW_REWARDS, so a skip from earlier would otherwise start from whatever value the previous summary left behind. After the stars, SkipReveal drains the reward slots up to the slot count. It plays one PICKUP sound if any count or reward was actually revealed, resets intervalTimer, and calls EnterIdle. The tutorial and the intermission reward sound therefore fire exactly as after a full reveal.

I skip the star particles in the fast path on purpose. Three bursts on one frame would pile up on top of each other. One burst sound and one pickup sound are enough to mark that something happened.

The input check goes at the top of Update, before the switch. It is guarded by a serialized flag that defaults to true, so windows built in code with AddComponent get skipping without any setup, and designers can switch it off in the inspector. It is also guarded by a check that the state is not IDLE and that, in SHOW_COUNT, the animator is already on an IDLE-tagged state. Without that second guard, a Cancel press that lands on the same frame the window appears would reveal everything while the window is still animating in.

After a skip, Update returns immediately. That consumes the press: the IDLE case runs on a later frame, where GetButtonDown is false unless the player presses again. One Cancel therefore finishes the reveal and a second one closes the window, instead of a single press doing both.

With the step methods, the empty-list case resolves naturally. RevealNextCount returns false when enemyCountIndex is already at or past the list's count. SHOW_COUNT then only resets intervalTimer when a count was really shown, and the existing comparison moves the state on to RATING. A summary with no enemies now goes from the settled appear animation straight to its stars; the rating is at least one star, so one star fills. intervalTimer is untouched in that path, so the first star is measured from the moment Show ran.

The hard-coded 4 in SHOW_REWARDS becomes a named slot-count constant used by both the timed state and the skip loop, so the two cannot disagree. The comment listing gold, gems, repair kits and stock crates stays, since it still describes what the four slots are. The skip input name also gets a constant next to TAG_IDLE and TAG_FILL.

Ordinary behaviour must not change. The unskipped reveal keeps its 0.2, 1.5 and 0.15 second intervals, plays the same sounds in the same places, and spawns the particle at the same position. Zero-amount rewards still consume a step without being shown.

A test should pin several things down. Pressing Cancel during RATING after the first of three stars fills the other two and shows every positive reward. It enters IDLE on the same frame, and the next frame brings the buttons back without hiding the window. Cancel pressed before the appear animation has settled does nothing. A skip from SHOW_COUNT starts rewards at slot zero even after a previous summary. With the flag off, the reveal runs its full length. A summary with an empty cell list reaches RATING without an exception.

@@ -3,7 +3,10 @@
  * then computes a star rating from the shot ratio, grants bonus currencies and starts a timed
  * reveal that Update runs as a state machine. The states go in order: cells are counted out one by
  * one, stars fill, rewards with an amount pop in, then the window idles with its buttons until
- * Cancel hides it. InitializeLists must be called before any enemy is registered, because it
+ * Cancel hides it. A Cancel press while the reveal is still running (once the appear animation
+ * has settled) finishes it at once and goes straight to the idle state; a summary with no enemy
+ * cells moves past counting instead of failing. InitializeLists must be called before any
+ * enemy is registered, because it
  * creates the cell list. Rewards are added to the player's currencies inside Show, before any of
  * them is displayed.
  */
@@ -25,6 +28,11 @@
 	public List<Animator> stars;
 
 	/// <summary>
+	/// When set, pressing Cancel during the reveal jumps straight to the finished summary.
+	/// </summary>
+	[SerializeField] private bool allowSkipReveal = true;
+
+	/// <summary>
 	/// One cell per distinct enemy type, in first-registration order; the reveal walks this list by
 	/// index.
 	/// </summary>
@@ -51,6 +59,10 @@
 	State currentState;
 	const string TAG_IDLE = "IDLE";
 	const string TAG_FILL = "FILL";
+	const string BUTTON_SKIP = "Cancel";
+
+	// Reward slots stepped through by the reveal, as indexed by CalculateBonusRewards.
+	const int REWARD_SLOT_COUNT = 4;
 
 	enum State {
 		SHOW_COUNT,
@@ -161,6 +173,15 @@
 	void Update () {
 		aInfo = animator.GetCurrentAnimatorStateInfo(0);
 
+		// Once the appear animation has settled, the cancel button skips the rest of the reveal.
+		// Returning here consumes the press, so it cannot also close the window: the IDLE case
+		// only reacts to a new press on a later frame.
+		if (allowSkipReveal && CanSkipReveal() && GameInput.GetButtonDown(BUTTON_SKIP))
+		{
+			SkipReveal();
+			return;
+		}
+
 		switch (currentState)
 		{
 			case State.SHOW_COUNT:
@@ -169,14 +190,10 @@
 				if (aInfo.IsTag(TAG_IDLE))
 				{
 					// One cell is revealed every 0.2 seconds of LevelManager.Tick; four enemy
-					// types take about 0.8 seconds.
-					if (LevelManager.Tick - intervalTimer > 0.2)
+					// types take about 0.8 seconds. With no registered enemies there is nothing
+					// to reveal, and the check below moves straight on to the rating.
+					if (LevelManager.Tick - intervalTimer > 0.2 && RevealNextCount(true))
 					{
-						enemyCellList[enemyCountIndex].ShowCount();
-						enemyCountIndex = enemyCountIndex + 1;
-
-						SoundManager.PlaySfx(SoundManager.SfxIndex.PICKUP, 0.5f);
-
 						intervalTimer = LevelManager.Tick;
 					}
 
@@ -192,15 +209,8 @@
 				// so each star plays the next burst effect.
 				if (LevelManager.Tick - intervalTimer > 1.5)
 				{
-					stars [starBurstIndex].SetBool (TAG_FILL, true);
-
-					GameObject expl = Instantiate (prefabParticleStar);
-					// The particle goes where the star's screen-space UI position maps into the
-					// world.
-					expl.transform.position = Camera.main.ScreenToWorldPoint(stars[starBurstIndex].transform.position);
-
-
-					SoundManager.PlaySfx (SoundManager.SfxIndex.STAR_BURST1 + starBurstIndex, 0.5f);
+					FillStar(starBurstIndex, true);
+
 					// starRating is at least 1, so the first star always fills; with a rating of
 					// 2, indexes 0 and 1 fill and then the state moves to rewards.
 					if(starBurstIndex < starRating-1)
@@ -221,30 +231,16 @@
 				if(LevelManager.Tick - intervalTimer > 0.15)
 				{
 					// Entries with a zero Amount stay hidden but still use up a 0.15-second step.
-					if (bonusRewards [rewardsIndex].Amount > 0)
-					{
-						bonusRewards [rewardsIndex].Show ();
-						SoundManager.PlaySfx(SoundManager.SfxIndex.PICKUP, 0.5f);
-					}
-
-					rewardsIndex++;
+					RevealNextReward(true);
 
 					intervalTimer = LevelManager.Tick;
 				}
 
 				// Four entries (gold, gems, repair kits, stock crates, as indexed by
 				// CalculateBonusRewards) are stepped through before the window goes idle.
-				if(rewardsIndex >= 4)
+				if(rewardsIndex >= REWARD_SLOT_COUNT)
 				{
-					currentState = State.IDLE;
-					if(WarRoom.mode == WarRoom.MODE.INTERMISSION)
-					{
-						SoundManager.PlaySfx(SoundManager.SfxIndex.REWARD, 0.5f);
-					}
-					if (tutorialModule != null && startTutorial)
-					{
-						tutorialModule.StartTutorialSequence(0f);
-					}
+					EnterIdle();
 				}
 			}
 			break;
@@ -260,6 +256,153 @@
 		}
 	}
 
+	/// <summary>
+	/// The reveal can be skipped in any state before IDLE, but while counting only once the
+	/// appear animation has reached a state tagged IDLE, so a press on the opening frame is
+	/// ignored.
+	/// </summary>
+	bool CanSkipReveal()
+	{
+		if (currentState == State.IDLE)
+		{
+			return false;
+		}
+
+		if (currentState == State.SHOW_COUNT)
+		{
+			return aInfo.IsTag(TAG_IDLE);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the count of the next cell in reveal order. Returns false, doing nothing, once every
+	/// cell has been shown or when there are no cells at all.
+	/// </summary>
+	bool RevealNextCount(bool playSound)
+	{
+		if (enemyCountIndex >= enemyCellList.Count)
+		{
+			return false;
+		}
+
+		enemyCellList[enemyCountIndex].ShowCount();
+		enemyCountIndex = enemyCountIndex + 1;
+
+		if (playSound)
+		{
+			SoundManager.PlaySfx(SoundManager.SfxIndex.PICKUP, 0.5f);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fills one star; with effects, it also bursts a particle on it and plays the burst sound
+	/// offset by the star's index.
+	/// </summary>
+	void FillStar(int index, bool withEffects)
+	{
+		stars [index].SetBool (TAG_FILL, true);
+
+		if (withEffects)
+		{
+			GameObject expl = Instantiate (prefabParticleStar);
+			// The particle goes where the star's screen-space UI position maps into the
+			// world.
+			expl.transform.position = Camera.main.ScreenToWorldPoint(stars[index].transform.position);
+
+			SoundManager.PlaySfx (SoundManager.SfxIndex.STAR_BURST1 + index, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Steps past the next reward slot, showing it only when its Amount is positive. Returns
+	/// whether the slot was shown.
+	/// </summary>
+	bool RevealNextReward(bool playSound)
+	{
+		BonusReward reward = bonusRewards[rewardsIndex];
+		rewardsIndex++;
+
+		if (reward.Amount <= 0)
+		{
+			return false;
+		}
+
+		reward.Show();
+		if (playSound)
+		{
+			SoundManager.PlaySfx(SoundManager.SfxIndex.PICKUP, 0.5f);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the reveal: plays the reward sound in intermission and starts the tutorial when Show
+	/// asked for it. The IDLE state then brings back the buttons.
+	/// </summary>
+	void EnterIdle()
+	{
+		currentState = State.IDLE;
+		if(WarRoom.mode == WarRoom.MODE.INTERMISSION)
+		{
+			SoundManager.PlaySfx(SoundManager.SfxIndex.REWARD, 0.5f);
+		}
+		if (tutorialModule != null && startTutorial)
+		{
+			tutorialModule.StartTutorialSequence(0f);
+		}
+	}
+
+	/// <summary>
+	/// Finishes the reveal at once from whatever state it has reached. The remaining counts,
+	/// stars and rewards are shown without waiting, star particles are left out, and one sound
+	/// per group replaces the per-step sounds. The window then goes idle exactly as after a full
+	/// reveal. Rewards were already granted in Show, so skipping changes nothing the player
+	/// receives.
+	/// </summary>
+	void SkipReveal()
+	{
+		bool revealedAny = false;
+		while (RevealNextCount(false))
+		{
+			revealedAny = true;
+		}
+
+		// In RATING the star at starBurstIndex is always still empty, so filling from there up to
+		// the rating covers exactly the stars the timed reveal has not reached.
+		if (currentState == State.SHOW_COUNT || currentState == State.RATING)
+		{
+			for (int i = starBurstIndex; i < starRating; i++)
+			{
+				FillStar(i, false);
+			}
+			SoundManager.PlaySfx(SoundManager.SfxIndex.STAR_BURST1 + (starRating - 1), 0.5f);
+
+			starBurstIndex = starRating - 1;
+			rewardsIndex = 0;
+		}
+
+		while (rewardsIndex < REWARD_SLOT_COUNT)
+		{
+			if (RevealNextReward(false))
+			{
+				revealedAny = true;
+			}
+		}
+
+		if (revealedAny)
+		{
+			SoundManager.PlaySfx(SoundManager.SfxIndex.PICKUP, 0.5f);
+		}
+
+		intervalTimer = LevelManager.Tick;
+		EnterIdle();
+	}
+
 	public void Show(int wave, bool startTutorial = false)
 	{
 		this.startTutorial = startTutorial;
